An app that lets someone describe an offline map before generating it usually binds a form and a preview card to the same item info. Today nothing tells the preview, or any other code, that the title, snippet, description, terms of use, access information or thumbnail has been given a new value, so the app must refresh by hand. The item info should support standard .NET property change notification for those six properties. Assigning a value that leaves a property as it was should stay silent, except that the first thumbnail assignment may always notify. The tag list stays as it is.

The item info is a mutable description that an application fills in, yet its setters are silent. Title, Snippet, Description, TermsOfUse and AccessInformation each pass the assigned string straight to _coreReference, and the Thumbnail setter updates the core image and the cached wrapper under _thisLock. None of them tells anyone that something happened. A view bound to one of these properties shows the value it read first and keeps showing it after other code assigns a new one.

The standard answer on this platform is INotifyPropertyChanged, since data binding looks for it without any adapter. An event of our own per property, or a single custom event, would force every application to write the bridge itself. Adding an interface to a sealed class does not disturb existing callers. GenerateOfflineMapParameters hands out its item info through a lazily cached wrapper, so a handler attached to that object should normally stay attached to the object later reads return.

For the five text properties the setter has to decide whether anything changed. I could compare the incoming string with the current one and return early, but that would skip the core write that happens today on every assignment, and any check the core makes on it. I prefer to keep the write unconditional: read the stored text, write the new one, read it back, and notify only if the two readings differ. That costs two extra core reads per assignment, which is acceptable for properties that are set by hand or once per map.

Reading back also answers a question I would otherwise have to guess at: whether the core keeps null and the empty string apart. If it does, going from an empty string to null is a change and is announced. If it folds one into the other, the getter returns the same text before and after, and a notification would be noise. Comparing what the getter returns is right either way, because that is what a bound view sees.

Take a Title that holds "Harbour". Under the present lines, assigning "Harbour North" stores it and nothing else happens, so a preview keeps the old heading. Under the new lines SetText reads "Harbour", writes "Harbour North", reads "Harbour North" back, and raises PropertyChanged with the name "Title". Assigning "Harbour North" a second time still writes to the core, but both readings are equal and no event is raised.

The five properties share one helper that takes a read and a write delegate, as the thumbnail getter already passes a small lambda over the core object. Repeating the read, write and compare sequence in every setter would be five chances to name the wrong property. With CallerMemberName the property name comes from the setter that makes the call, so it follows a rename by itself. The lambdas capture nothing, so they do not cost an allocation per assignment.

Thumbnail needs different treatment, because its value is a wrapper object cached beside the core image. What a reader gets after an assignment is the assigned wrapper itself, so reference identity is the honest comparison. The cached field alone is not enough, though: before the first load it is null without meaning that there is no image. If a thumbnail exists in the core, nobody has read it yet and the setter receives null, comparing null with null would hide a real removal. So an uninitialized cache counts as a change. The price is one harmless extra notification when null is assigned to an item that never had an image. Loading the old image only to avoid that would be wasteful.

The comparison has to happen inside the lock, before the fields are overwritten, since a first read on another thread may be filling the same cache. The event has to be raised after the lock is released. A handler may well hand work to a user interface thread and wait for it, and if that thread then reads Thumbnail for the first time it probably needs _thisLock too; raising under the lock could leave both waiting for each other. The core write and the two cache assignments keep their order and stay together in the locked block.

Two limits belong in the class remarks. Notifications arrive on whichever thread assigns the property; I do not want this class to guess at a dispatcher, and a view framework that needs marshalling has to do it. Tags is documented as a property to get, and its contents are edited through the list, so no property assignment exists to announce. Whether that list should report its own edits is a separate question about the collection type, and I leave it alone.

A test should subscribe to a fresh instance and assign each of the six properties, checking that each gives exactly one event with the right name and that the getter already returns the new value inside the handler. It should repeat each assignment and expect silence. For the thumbnail it should also cover image to null, null to null once initialized, and null as the very first assignment, which does notify. A last case should read Thumbnail from a second thread while the handler waits for it, which pins down that the event is raised outside the lock.

@@ -1,13 +1,21 @@
 using Esri.ArcGISRuntime.Internal;
 using Esri.ArcGISRuntime.UI;
 using RuntimeCoreNet.GeneratedWrappers;
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 
 namespace Esri.ArcGISRuntime.Tasks.Offline
 {
     /// <summary>Stores information that can be used to describe an offline map item.</summary>
-    public sealed class OfflineMapItemInfo
+    /// <remarks>
+    /// Assigning a new value to a property raises <see cref="PropertyChanged"/> on the thread that
+    /// makes the assignment. Edits made to the contents of <see cref="Tags"/> are not reported
+    /// through this event.
+    /// </remarks>
+    public sealed class OfflineMapItemInfo : INotifyPropertyChanged
     {
         private readonly CoreOfflineMapItemInfo _coreReference;
 
@@ -50,13 +58,13 @@
 
         /// <summary>Gets or sets the item access information.</summary>
         /// <remarks>This information is intended to inform potential users of accessing restrictions due to usage constraints such as limitations on the principals (people, groups, or roles) that are allowed to access the item, legal prohibitions on distributing maps or creating derivative works, and license restrictions requiring acknowledgment of the owner when using the item.</remarks>
-        public string? AccessInformation { get => _coreReference.AccessInformation; set => _coreReference.AccessInformation = value; }
+        public string? AccessInformation { get => _coreReference.AccessInformation; set => SetText(value, c => c.AccessInformation, (c, v) => c.AccessInformation = v); }
 
         /// <summary>Gets or sets the offline map description.</summary>
-        public string? Description { get => _coreReference.Description; set => _coreReference.Description = value; }
+        public string? Description { get => _coreReference.Description; set => SetText(value, c => c.Description, (c, v) => c.Description = v); }
 
         /// <summary>Gets or sets the offline map snippet.</summary>
-        public string? Snippet { get => _coreReference.Snippet; set => _coreReference.Snippet = value; }
+        public string? Snippet { get => _coreReference.Snippet; set => SetText(value, c => c.Snippet, (c, v) => c.Snippet = v); }
 
         /// <summary>Gets the tags for the offline map item.</summary>
         /// <remarks>Tags are words or short phrases that describe an item. These tags allow users to search for items in ArcGIS Online with key words that may not be part of the item's other metadata.</remarks>
@@ -64,7 +72,7 @@
 
         /// <summary>Gets or sets the terms of use.</summary>
         /// <remarks>This describes any restrictions placed on the item's visibility or access to data. Example: "This item can be used as a basemap only on the indicated web application".</remarks>
-        public string? TermsOfUse { get => _coreReference.TermsOfUse; set => _coreReference.TermsOfUse = value; }
+        public string? TermsOfUse { get => _coreReference.TermsOfUse; set => SetText(value, c => c.TermsOfUse, (c, v) => c.TermsOfUse = v); }
 
         /// <summary>Gets or sets the item thumbnail.</summary>
         public RuntimeImage? Thumbnail
@@ -74,10 +82,16 @@
             get => RuntimeLazy.Get(ref _lazyThumbnail, ref _lazyThumbnailInitialized, _thisLock, _coreReference, c => RuntimeImage.CreateFromCore(c.Thumbnail, 96f));
             set
             {
+                bool changed;
+
                 // The setter takes the same lock as the lazy getter, so a concurrent first read
                 // cannot overwrite the newly set value with the old core image.
                 lock (_thisLock)
                 {
+                    // Before the first load the cached null says nothing about the core image, so
+                    // an assignment in that state always counts as a change.
+                    changed = !_lazyThumbnailInitialized || !ReferenceEquals(_lazyThumbnail, value);
+
                     // The core thumbnail and the cached wrapper are updated together; setting null
                     // clears both.
                     _coreReference.Thumbnail = value?.CoreImage;
@@ -86,10 +100,40 @@
                     // including a null, without asking the core again.
                     _lazyThumbnailInitialized = true;
                 }
+
+                // Raised outside the lock, so a handler may wait for another thread that reads the
+                // thumbnail without the two blocking each other.
+                if (changed)
+                    OnPropertyChanged(nameof(Thumbnail));
             }
         }
 
         /// <summary>Gets or sets the offline map display name.</summary>
-        public string? Title { get => _coreReference.Title; set => _coreReference.Title = value; }
+        public string? Title { get => _coreReference.Title; set => SetText(value, c => c.Title, (c, v) => c.Title = v); }
+
+        /// <summary>Occurs when a property has been given a new value.</summary>
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// Always writes the text to the core object, then compares what the core returns before
+        /// and after, so listeners are only told about changes they can read back.
+        /// </summary>
+        private void SetText(
+            string? value,
+            Func<CoreOfflineMapItemInfo, string?> read,
+            Action<CoreOfflineMapItemInfo, string?> write,
+            [CallerMemberName] string? propertyName = null)
+        {
+            string? previous = read(_coreReference);
+            write(_coreReference, value);
+
+            if (read(_coreReference) != previous)
+                OnPropertyChanged(propertyName);
+        }
+
+        private void OnPropertyChanged(string? propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
